The save set keeps a list of node entries, but nothing lets other code work with that history one script at a time. To learn whether a node of a script has been recorded, or to let a single chapter be played again as if new, a caller has to walk the raw list and know that names are stored without directory or extension. Please let callers look up a recorded node, get the number of entries for a script, and forget one script's entries, using an ordinary script path. Other scripts' entries, their order and the saved format must stay unchanged.

The save set exposes isNodes as a bare public list, and the only help it gives with that list is addInit, which creates it when it is null. Everything else is left to whoever holds the set. RootManager calls addInit, searches the list with its own lambda and adds a copy of currentNode, so recording is covered. What has no home is a question or an action about one script: is this node recorded, how many entries does this chapter have, drop this chapter's entries and leave the rest.

The awkward part is the file name. The class comment says isNodeData stores names without directory or extension, and Contains compares file with a plain string equality. Contains also wants a whole isNodeData, so it can answer for one node but not for a script. A caller who holds a path and writes the obvious comparison against the entry's file gets no match, and nothing tells them why. That storage rule belongs to this class, so matching a path against it should live here too.

I therefore put a small IsFile test on isNodeData, next to Contains, which strips the given path and compares the result with file. On the save set I add three methods after addInit: FindNode for a guid and file, CountNodes for a script, and ForgetNodes for a script. FindNode builds a key with the existing guid-then-file constructor and reuses Contains, so there is still one definition of the same node, and count is still ignored when matching. The argument order follows that constructor, so the class does not end up with two conventions.

Take a list holding ch1 with guid start, ch1 with guid a, and ch2 with guid start. Today, a hand-written removal comparing file with scripts/ch1.bin removes nothing, because the stored text is ch1. With the new methods, CountNodes on scripts/ch1.bin gives 2, ForgetNodes on the same path returns 2, and the list then holds only the ch2 entry. Afterwards FindNode with guid a and that path returns null, while the ch2 entry is still found. Passing plain ch1 gives the same answers, since there is nothing to strip.

One alternative is to change Contains so that it strips paths or accepts a blank guid as a wildcard. I reject that because RootManager's search probably depends on its exact meaning, and a loose match there could merge separate nodes. Another is to index the history by script in a dictionary, but that would alter what goes into a save. Methods carry no DataMember, so the stored members stay exactly as they are.

A set loaded from a save may have a null isNodes, which is the very case addInit exists for. The new methods treat that as an empty history: FindNode gives null and the other two give 0. I do not call addInit from them, because a question should not alter the set. FindNode hands back the entry in the list and not a copy, so a caller who changes its count changes what will be saved; that is useful, but the comment should say it.

ForgetNodes touches isNodes and nothing else. The current, next and previous positions stay, and so does recallList, which RootManager reads by the current file and which is probably needed to get back to a calling script. Forgetting the chapter being played therefore does not move the player; its nodes are probably recorded again as they are entered. CountNodes reports entries, not the sum of their count fields, and its comment needs to make that plain.

Tests should pin down the three-entry example with both the full path and the bare name, the surviving order when entries of two scripts are interleaved, a script with no entries returning 0, and the null list. One more should check that forgetting a script leaves currentNode and recallList alone. The class comment and the note on the isNodes field should mention the per-script access, so that the next caller finds it before writing another loop.

@@ -3,7 +3,9 @@
  * positions, a list of node entries, a recall dictionary, and reservation strings for jumps.
  * isNodeData identifies a position by script file and node guid plus a counter, and stores file
  * names without directory or extension. The constructor fills every field so a fresh set has no
- * null members, and addInit recreates isNodes when it is null.
+ * null members, and addInit recreates isNodes when it is null. FindNode, CountNodes and
+ * ForgetNodes work on the recorded entries of one script and accept its name with or without
+ * directory and extension.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         [DataMember]
         public int debug;   //デバッグフラグ
         [DataMember]
-        public List<isNodeData> isNodes;
+        public List<isNodeData> isNodes;    //  ノード記録（スクリプト単位で検索・削除可能）
 
         [DataMember]
         public isNodeData currentNode;
@@ -79,6 +81,32 @@
         {
             // Replaces the list only when it is null; existing entries are kept.
             isNodes ??= new List<isNodeData>();
+        }
+
+        /// <summary>
+        /// Returns the recorded entry itself, not a copy, or null when the node has none.
+        /// </summary>
+        public isNodeData FindNode(string guid, string file)
+        {
+            var key = new isNodeData(guid, file);
+            return isNodes?.Find(a => a.Contains(key));
+        }
+
+        /// <summary>
+        /// Number of entries recorded for a script. The count fields are not summed.
+        /// </summary>
+        public int CountNodes(string file)
+        {
+            return isNodes?.FindAll(a => a.IsFile(file)).Count ?? 0;
+        }
+
+        /// <summary>
+        /// Drops the entries of one script and returns how many were dropped. Positions and
+        /// recallList are left alone.
+        /// </summary>
+        public int ForgetNodes(string file)
+        {
+            return isNodes?.RemoveAll(a => a.IsFile(file)) ?? 0;
         }
 
 
@@ -145,6 +173,15 @@
             {
                 return (file == d.file && this.guid == d.guid);
             }
+
+            /// <summary>
+            /// True when this entry belongs to the script f. Directory and extension of f are
+            /// ignored, as they are not stored.
+            /// </summary>
+            public bool IsFile(string f)
+            {
+                return file == System.IO.Path.GetFileNameWithoutExtension(f);
+            }
         }
 
         public enum NodeType
